The contour in the simulation monitor is rebuilt and the viewport redrawn more often than the user can benefit from. Updates pile up when the solver outpaces the UI thread, every update that arrives during a grid adaption causes its own rebuild afterwards, and switching to another simulation builds the contour twice, first with the previous colour range. Refreshing also redraws an empty viewport in between.

Each burst should cost one rebuild and one redraw showing the latest results. Superseded intermediate contours may be skipped, but the contour finally shown must be current. The monitor's public members stay as they are.

The expensive thing this window does is build a contour and put it in the viewport, and UpdateContour does that on the UI thread. Its own comment says that simulation event handlers call it too, so its rate is set by the solver and not by the user. That makes it the hot path, and any build whose result is replaced before anyone sees it is pure loss.

The first loss is in how work reaches the UI thread. Every call to UpdateContour hands a fresh action to InsightApp.InUIThread, whether or not an earlier action is still waiting. The action captures nothing specific to the event that caused it: it reads SelectedWrapper, ContourVisible and the rest when it runs. So if several actions wait behind one slow build, all of them see roughly the same state and build roughly the same contour.

Take three iteration events that arrive while the UI thread is busy. Under the present lines three actions are handed over, and if they queue, three contours are built in a row, each reading the state left by the third event or later. With a marker that says an update is already waiting, the first event hands over an action and the other two return at once. One contour is built, and it shows the same results as the last of the three would have.

The order of operations around that marker matters more than the marker itself. It has to be reset as the first thing the queued action does, before it looks at the simulation. If it were reset after the build, an event that landed during the build would be swallowed and its results might never be drawn, which would be worst for the last event of a run. Reset at the start, such an event queues one more update, so the final contour is always built from state at least as new as the last request.

The events probably come from solver threads while the settings change on the UI thread, so the marker needs atomic access. Interlocked.Exchange on an int does it without a lock, and it returns the previous value, so testing and setting are one step. A lock would also work, but holding one near a call that may block on the dispatcher invites a deadlock.

I considered throttling with a timer instead, drawing at most every so many milliseconds. That needs an interval somebody has to choose, delays the contour on small models where building is quick, and needs an additional path for the last update. Coalescing adapts by itself: when the UI thread keeps up, every event still gets its contour, and when it does not, only the superseded ones disappear.

The second loss is during grid adaption. When the simulation is adapting, UpdateContour cannot build, so it subscribes Simulation_AdaptionComplete_UpdateContour and leaves. It subscribes on every call, and an event keeps duplicate subscriptions. Five updates during one adaption leave five copies of the handler, and completion then calls UpdateContour five times. Removing the handler before adding it keeps exactly one subscription however many updates arrive, so the same five updates lead to one call on completion.

That change has a consequence in the handler. Today it calls UpdateContour first and unsubscribes last. If the simulation still reports that it is adapting at that moment, and the action runs inline, UpdateContour subscribes again and the handler's trailing removal would then take away the only subscription left. With duplicates around this was masked; with a single subscription the wait would be lost. So the handler has to unsubscribe first and call UpdateContour afterwards. The check that ignores a closed monitor or a simulation that is no longer selected keeps its condition, and the handler still unsubscribes in those cases.

The third loss is in HandleChangeToWrapper. With the contour visible it clears and updates once, and then, if there was a previous wrapper, it assigns SelectedTransportKVP, whose setter sets the range and goes on to its own refresh check. The first build is not only redundant, it uses the wrong range. Suppose the selected scalar ran from 0 to 5 in the old simulation and runs from 0 to 12 in the new one, and is not a multicomponent fraction. Today the first contour is coloured for 0 to 5 and the second for 0 to 12. The wanted behaviour is a single contour for 0 to 12.

Simply dropping the first update and relying on the setter is tempting, but the setter only refreshes under a condition on the simulation status. If that condition is false, the switch would leave no contour at all. I prefer to separate choosing the scalar from drawing it. A private SelectTransport stores the pair, raises the notification and works out the range, in the same order as now, including the 0 to 1 rule for multicomponent scalars. The setter calls it and keeps its own refresh condition, while the wrapper change calls it and then refreshes exactly once.

The refresh after a wrapper change can be unconditional. With the contour hidden, the drawing branch of UpdateContour is not entered because it tests ContourVisible, so nothing is built. When the monitor is first opened there is no old wrapper and no scalar is carried over, so the window still goes through one clear and one update. The wrapper opens the monitor with itself as the constructor argument, and that call is unaffected.

The last loss is small but happens on every user refresh. RefreshContour calls ClearContour with its default, which redraws the viewport without a contour, and then UpdateContour, which redraws again when it is done. Passing false leaves the one redraw that matters. The branch for a monitor that has already closed does the same thing, clearing with a redraw inside an action that redraws at the end, so it gets the same treatment. At worst the old contour stays on screen slightly longer before the new one replaces it.

One thing still has to be checked: whether InsightApp.InUIThread posts the action or waits for it. If it waits, a single solver thread never has two updates outstanding and the coalescing gains little there, but it is still correct, and the adaption and switching savings do not depend on it. If it could drop an action without running it, the marker would stay set and contours would stop, though that probably only happens while the application is shutting down.

A test should count contour builds. Several requests made while the UI thread is held must give one build, and a request made during a build must give exactly one more. Several updates during an adaption must give one build on completion, including when the handler runs while the simulation still reports adapting. Switching between two simulations whose ranges differ must give one build with the new range, and a simulation that lacks the scalar must end up with the empty pair and no contour.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -37,6 +38,12 @@
         /// </summary>
         private float contourMin = 0;
         private float contourMax = 0;
+        /// <summary>
+        /// 1 while a contour update waits for the UI thread, otherwise 0. Simulation events can
+        /// arrive faster than contours are built, and one waiting update covers all of them.
+        /// Only access it through Interlocked.
+        /// </summary>
+        private int contourUpdateQueued = 0;
 
         internal CFDContour Contour { get; set; }
         private KeyValuePair<Scalar, TransportEquation> selectedTransportKVP = default(KeyValuePair<Scalar, TransportEquation>);
@@ -45,24 +52,7 @@
             get { return this.selectedTransportKVP; }
             set
             {
-                this.selectedTransportKVP = value;
-
-                // Set contour values.
-                NotifyPropertyChanged.Raise(this.PropertyChanged, this, "SelectedTransportKVP");
-                // The range must be set before RefreshContour below, because UpdateContour passes
-                // contourMin and contourMax to CFDContour.
-                contourMin = selectedTransportKVP.Value != null ? selectedTransportKVP.Value.MinValue : 0;
-                contourMax = selectedTransportKVP.Value != null ? selectedTransportKVP.Value.MaxValue : 0;
-
-                // Multicomponent scalars should have their values set to 0 and 1 because they are fractions.
-                if (Simulation.MultiComponentScalarAssignments != null)
-                {
-                    if (Simulation.MultiComponentScalarAssignments.ContainsValue(SelectedTransportKVP.Key))
-                    {
-                        contourMin = 0;
-                        contourMax = 1;
-                    }
-                }
+                SelectTransport(value);
 
                 // If finished then the simulation monitor should already display the latest contour. No point in refreshing it, would just double the VTK files.
                 // Except if the solver crashed we want to be able to show the last contour.
@@ -172,25 +162,63 @@
         /// </summary>
         private void RefreshContour()
         {
-            ClearContour();
+            // UpdateContour redraws the viewport at its end, so clearing doesn't need a redraw of its own.
+            ClearContour(false);
             UpdateContour();
         }
 
         /// <summary>
+        /// Stores the selected scalar and sets the colour range that belongs to it. It doesn't draw
+        /// anything, so that callers with more to change can refresh the contour once at the end.
+        /// </summary>
+        /// <param name="transportKVP"></param>
+        private void SelectTransport(KeyValuePair<Scalar, TransportEquation> transportKVP)
+        {
+            this.selectedTransportKVP = transportKVP;
+            NotifyPropertyChanged.Raise(this.PropertyChanged, this, "SelectedTransportKVP");
+
+            // Set contour values.
+            // The range must be set before the contour is refreshed, because UpdateContour passes
+            // contourMin and contourMax to CFDContour.
+            contourMin = selectedTransportKVP.Value != null ? selectedTransportKVP.Value.MinValue : 0;
+            contourMax = selectedTransportKVP.Value != null ? selectedTransportKVP.Value.MaxValue : 0;
+
+            // Multicomponent scalars should have their values set to 0 and 1 because they are fractions.
+            if (Simulation.MultiComponentScalarAssignments != null)
+            {
+                if (Simulation.MultiComponentScalarAssignments.ContainsValue(SelectedTransportKVP.Key))
+                {
+                    contourMin = 0;
+                    contourMax = 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the new contour for the given settings if there are any octree pieces available.
         /// </summary>
         private void UpdateContour()
         {
-            // Runs on the UI thread because it changes the viewport. Simulation event handlers
-            // also call it.
+            // An update that is still waiting reads the settings and results when it runs, so it
+            // already covers this request. Simulation event handlers also call this method.
+            if (Interlocked.Exchange(ref contourUpdateQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // Runs on the UI thread because it changes the viewport.
             InsightApp.InUIThread(() =>
             {
+                // Reset before anything is read, so that a request arriving while this contour is
+                // being built queues one more update instead of getting lost.
+                Interlocked.Exchange(ref contourUpdateQueued, 0);
+
                 if (SelectedWrapper != null && SelectedWrapper.IsAwake && ContourVisible)
                 {
                     if (hasClosed)
                     {
                         // Only get called when the window has closed, but there are still threads finishing up.
-                        ClearContour();
+                        ClearContour(false);
                     }
                     else if (!Simulation.InAdaptionProcess)
                     {
@@ -226,6 +254,9 @@
                     else
                     {
                         // Simulation can't be updated until grid adaption is complete so we'll wait for that.
+                        // Unsubscribing first leaves a single handler, and so a single rebuild, however
+                        // many updates arrive during the adaption.
+                        Simulation.AdaptionComplete -= Simulation_AdaptionComplete_UpdateContour;
                         Simulation.AdaptionComplete += Simulation_AdaptionComplete_UpdateContour;
                     }
                 }
@@ -238,14 +269,16 @@
         {
             CFDSimulation sim = sender as CFDSimulation;
 
+            // Must come before UpdateContour, which subscribes again if it has to wait for another
+            // adaption. Unsubscribing afterwards would remove that new subscription.
+            sim.AdaptionComplete -= Simulation_AdaptionComplete_UpdateContour;
+
             // Completion from a simulation that is no longer selected, or that arrives after
-            // closing, is ignored. The handler still unsubscribes below.
+            // closing, is ignored.
             if (!hasClosed && SelectedWrapper != null && SelectedWrapper.Simulation == sim)
             {
                 UpdateContour();
             }
-
-            sim.AdaptionComplete -= Simulation_AdaptionComplete_UpdateContour;
         }
 
         private void HandleChangeToWrapper(CFDSimulationWrapper old)
@@ -263,21 +296,18 @@
                 SelectedWrapper.OctreeVisible = true;
             }
 
-            // Dispose of the old contour and generate a new one.
-            if (ContourVisible)
-            {
-                ClearContour(false);
-                UpdateContour();
-            }
-
             // Points to the new simulation so keep the same SimulationMonitor open rather than opening anew.
             if (SelectedWrapper != null && old != null)
             {
                 // Keeps the same scalar selected on the new simulation. If that simulation lacks
-                // it, FirstOrDefault returns a default pair with a null Value. Setting the
-                // property also refreshes the contour.
-                SelectedTransportKVP = SelectedWrapper.Simulation.TransportEquations.FirstOrDefault(kvp => kvp.Key == SelectedTransportKVP.Key);
-            }
+                // it, FirstOrDefault returns a default pair with a null Value. The property setter
+                // is bypassed because it would refresh the contour as well.
+                SelectTransport(SelectedWrapper.Simulation.TransportEquations.FirstOrDefault(kvp => kvp.Key == SelectedTransportKVP.Key));
+            }
+
+            // Dispose of the old contour and generate a new one. This waits until the scalar and its
+            // range belong to the new simulation, so the contour is only built once.
+            RefreshContour();
 
             // Handlers go onto the new simulation and off the old one, so the monitor only follows
             // the selected wrapper.
